The mirroring is only right for some UI elements. An element whose left and right anchors differ keeps those anchors as they were, while its x offset is still negated, so it ends up shifted and not mirrored. An element whose pivot is off centre lands on the wrong side of its anchor, because the pivot never changes. Please let a scene author ask, per object in the Inspector, for a true left to right mirror that covers both cases at every depth. It must be off by default, so that layouts already arranged around today's result do not move.

The present code flips each horizontal anchor with 1 - x, and then checks whether the minimum has ended up to the right of the maximum. If it has, it applies 1 - x again, which brings back the values it started from. So an element with equal anchors really changes sides, while an element with a range such as 0.1-0.7 keeps that range. The comment beside the check says as much, so this is a known limit and not a slip.

The trouble is that the next step does not share that limit. The anchored x position is negated for every element, whether or not its anchors moved. For a range anchor that means half a mirror: the offset changes sign around a reference that stays in place. The pivot is the second half of the gap. Anchored position is measured from the anchor reference to the pivot, so negating it places the pivot correctly, but the body of the element still hangs off the same side of that pivot.

A range example makes this concrete. Take a parent 1000 wide and a child with anchors 0.1-0.7, a centred pivot, no extra size and an x offset of 20. It covers 120 to 720, so its mirror image should cover 280 to 880. Under the present lines the anchors come back as 0.1-0.7 and the offset becomes -20, which gives 80 to 680. With the option on, the anchors become 0.3-0.9, the offset is again -20, and the child covers 280 to 880 as it should.

The pivot case is worse to look at. Take the same parent and a child 200 wide, with both anchors at 0, pivot x at 0 and an offset of 30, so it covers 30 to 230. Today its anchors go to 1 and its offset to -30, but the pivot is still its left edge, so it covers 970 to 1170 and mostly leaves the parent. Once the pivot goes to 1 as well, the right edge sits at 970 and the child covers 770 to 970, the exact reflection.

For a range, the correct mapping is that the new minimum is one minus the old maximum and the new maximum is one minus the old minimum. Reflecting an interval makes its ends trade roles, and this is precisely what the second flip avoids doing. With the pivot also mapped to 1 - x, the reference point between the anchors reflects too, so the existing negation of the anchored position is right without any correction, and the size needs no change.

I considered simply replacing the flip-back with the swap for everyone. It would be shorter, but every scene that already uses this component would shift wherever it has stretched elements or off-centre pivots, and some of those were probably nudged by hand until today's result looked acceptable. A serialized boolean called exactMirror, defaulting to false, leaves those scenes alone and lets a new screen opt in. Since the work happens once in Awake, the Inspector is the natural place to set it; a value assigned from script after the component wakes would come too late.

I also considered two switches, one for range anchors and one for pivots. Each alone still gives a wrong picture for an element that has both a range and an uneven pivot, because the reference point inside the range depends on the pivot. One switch that means a true mirror is easier to explain and has no half-correct combination.

The anchor steps exist twice, once for direct children in Reverse and once for deeper levels in ReverseChild, and they have to agree. Adding a branch to both copies would double the new logic and invite them to drift apart, so I move the anchor work into one method, MirrorAnchors, which takes the RectTransform, and call it from both loops. The position negation stays where it is in each loop, since it is the same in either mode.

With the option off, the method goes through the same arithmetic in the same order: flip both, flip back if the minimum exceeds the maximum, then assign. I keep that form, including the round trip through 1 - x, and do not replace it with an early exit for ranges, because the round trip can differ from the starting value in the last float digit and I want the default result untouched.

In the exact branch I read both anchors before assigning either, since each new value depends on the other old one. I leave out the absolute value there: for anchors between 0 and 1 it does nothing, and for an anchor past 1 it would fold the result back inside the parent instead of reflecting it. Point anchors need no special case, because with equal ends the swap gives the same position as a plain flip, 0.2 to 0.8. The y components of the anchors and the pivot are carried over as they are, and a fully stretched 0-1 element keeps 0-1 while its offset and pivot still mirror.

Two comments need care. The one on the negated position says the pivot is left unchanged, which is no longer true in every mode, so it should say when the pivot does flip. The header should mention the option too, because it is where someone first learns what the component does to a hierarchy.

A test should pin both modes. With the option off, a 0.1-0.7 child keeps its range and its pivot, and its offset of 20 becomes -20. With it on, that child ends at 0.3-0.9, and the child with pivot 0 ends with pivot 1 and both anchors at 1, compared with a small float tolerance. The same checks should run on a grandchild, so that both call sites are covered, and a centred point-anchored element should come out alike in either mode.

@@ -3,6 +3,7 @@
  * anchors flipped about the centre, its anchored x position negated and any left or right text
  * alignment swapped. Direct children are handled by Reverse and deeper levels by the recursive
  * ReverseChild with identical steps. Children added after Awake are not mirrored.
+ * By default range anchors and pivots keep their values; exactMirror mirrors those as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,13 @@
 
 public class ReverseUI : MonoBehaviour
 {
+    /// <summary>
+    /// Mirrors range anchors and pivots too, so that every element lands on its exact reflection.
+    /// Read once in Awake, so it has to be set in the Inspector.
+    /// </summary>
+    [SerializeField]
+    bool exactMirror = false;
+
     GameObject panel;
     /// <summary>
     /// Holds only the direct children, filled by InitComponent, which must run before Reverse.
@@ -36,27 +44,11 @@
     {
         foreach (var child in Allchildrens)
         {
-            Vector2 anchorMin = child.GetComponent<RectTransform>().anchorMin;
-            Vector2 anchorMax = child.GetComponent<RectTransform>().anchorMax;
-
-            // Maps x to 1 - x, so a point anchor at 0.2 moves to 0.8.
-            anchorMin = new Vector2(System.Math.Abs(1 - anchorMin.x), anchorMin.y);
-            anchorMax = new Vector2(System.Math.Abs(1 - anchorMax.x), anchorMax.y);
-
-            // After the flip a range anchor comes out with min above max, e.g. 0.1-0.7 becomes
-            // 0.9-0.3, so flipping back restores 0.1-0.7; only anchors with equal min and max stay
-            // mirrored.
-            if (anchorMin.x > anchorMax.x)
-            {
-                anchorMin = new Vector2(System.Math.Abs(1 - anchorMin.x), anchorMin.y);
-                anchorMax = new Vector2(System.Math.Abs(1 - anchorMax.x), anchorMax.y);
-            }
-            child.GetComponent<RectTransform>().anchorMin = anchorMin;
-            child.GetComponent<RectTransform>().anchorMax = anchorMax;
+            MirrorAnchors(child.GetComponent<RectTransform>());
 
             Vector2 newPos = child.GetComponent<RectTransform>().anchoredPosition;
             // Negating x mirrors the offset from the anchors, e.g. 100 becomes -100; the pivot is
-            // left unchanged.
+            // flipped only by MirrorAnchors, when exactMirror is on.
             newPos.x = -newPos.x;
             child.GetComponent<RectTransform>().anchoredPosition = newPos;
 
@@ -100,6 +92,41 @@
         }
     }
 
+    /// <summary>
+    /// Mirrors the horizontal anchors of rect, and its pivot when exactMirror is on. The anchored
+    /// position is left to the caller.
+    /// </summary>
+    void MirrorAnchors(RectTransform rect)
+    {
+        Vector2 anchorMin = rect.anchorMin;
+        Vector2 anchorMax = rect.anchorMax;
+
+        if (exactMirror)
+        {
+            // The ends of a range trade places, e.g. 0.1-0.7 becomes 0.3-0.9.
+            rect.anchorMin = new Vector2(1 - anchorMax.x, anchorMin.y);
+            rect.anchorMax = new Vector2(1 - anchorMin.x, anchorMax.y);
+            // The anchored position is measured to the pivot, so the pivot changes sides too.
+            rect.pivot = new Vector2(1 - rect.pivot.x, rect.pivot.y);
+            return;
+        }
+
+        // Maps x to 1 - x, so a point anchor at 0.2 moves to 0.8.
+        anchorMin = new Vector2(System.Math.Abs(1 - anchorMin.x), anchorMin.y);
+        anchorMax = new Vector2(System.Math.Abs(1 - anchorMax.x), anchorMax.y);
+
+        // After the flip a range anchor comes out with min above max, e.g. 0.1-0.7 becomes
+        // 0.9-0.3, so flipping back restores 0.1-0.7; only anchors with equal min and max stay
+        // mirrored.
+        if (anchorMin.x > anchorMax.x)
+        {
+            anchorMin = new Vector2(System.Math.Abs(1 - anchorMin.x), anchorMin.y);
+            anchorMax = new Vector2(System.Math.Abs(1 - anchorMax.x), anchorMax.y);
+        }
+        rect.anchorMin = anchorMin;
+        rect.anchorMax = anchorMax;
+    }
+
     string ReverseString(string str)
     {
         char[] chars = str.ToCharArray();
@@ -134,19 +161,7 @@
 
         foreach (var sonChild in chilrenList)
         {
-            Vector2 anchorMin = sonChild.GetComponent<RectTransform>().anchorMin;
-            Vector2 anchorMax = sonChild.GetComponent<RectTransform>().anchorMax;
-
-            anchorMin = new Vector2(System.Math.Abs(1 - anchorMin.x), anchorMin.y);
-            anchorMax = new Vector2(System.Math.Abs(1 - anchorMax.x), anchorMax.y);
-
-            if (anchorMin.x > anchorMax.x)
-            {
-                anchorMin = new Vector2(System.Math.Abs(1 - anchorMin.x), anchorMin.y);
-                anchorMax = new Vector2(System.Math.Abs(1 - anchorMax.x), anchorMax.y);
-            }
-            sonChild.GetComponent<RectTransform>().anchorMin = anchorMin;
-            sonChild.GetComponent<RectTransform>().anchorMax = anchorMax;
+            MirrorAnchors(sonChild.GetComponent<RectTransform>());
 
             Vector2 newPos = sonChild.GetComponent<RectTransform>().anchoredPosition;
             newPos.x = -newPos.x;
